The logic that lays out the per-reading input, output, second and third output lists of a process result point exists twice: once when a point is built from a running point, and again when a single reading is recorded. In both, the second-output handling is also repeated for the two-output and three-output cases. A fix to one copy can easily miss the other, leaving the lists inconsistent. The layout rule should exist once and state each output's condition once. This is a cleanup only: list contents, lengths and summary values must stay exactly as they are now.

Building a result point from a running point does two jobs. It stores the summary InputValue and OutputValue, then lays out the per-reading lists: one Undefined slot per reading is added to the input and main output lists, the second and third lists get slots only when enough outputs were passed, and the real values then go into slot 0. The single-reading branch of RecordProcessValuesForMultiReadings sets the same two summary values and repeats the whole layout, with length in place of outputLength and outputs in place of outputValues. Apart from those names the two blocks are the same code.

Inside each copy there is a smaller repetition. The branches ask whether there are exactly two outputs, and otherwise whether there are at least three, and both of them handle the second list. What the code really means is simpler: the second list takes part from two outputs upward, the third from three upward. As written, the second-list statement appears twice in the loop and twice in the slot 0 part, so across both copies one rule is spelled out eight times.

I want the layout in one private method on this class, called AppendReadingSlots, which takes the output array and reads ReadingCount, InputValue and OutputValue from the instance. Both places already assign those two properties just before the layout starts, so the method needs no other arguments. That ordering becomes a precondition, and I state it in the method's summary. The constructor's existing body can serve as the method body almost unchanged, which keeps the risk low and leaves its explanatory comment next to the code it describes.

I considered having the single-reading branch write straight into slot 0 without adding slots, since a point built from a running point already has them. That would alter results. The present branch adds slots on every call, so the lists grow, and the serialized form sizes its input array from InputProcessValues.Count. A different length would therefore probably reach saved data. Whether that growth is desirable is a separate question, so I keep it and leave a comment at the call that says so.

Take a point with ReadingCount 1 built from input 5 and a single output 10. The input list is [5], the output list [10], and the other two stay empty. Recording input 6 and output 12 now adds one Undefined slot to each of the first two lists and overwrites slot 0, giving [6, Undefined] and [12, Undefined]. With the shared method the same steps run in the same order, so the lists come out identical and the summaries are still 6 and 12.

For the merged conditions, take ReadingCount 2 with outputs 10, 20 and 30. Today the three-or-more branch gives a second list of [20, Undefined] and a third of [30, Undefined]. Under the new tests, three outputs satisfy both the at-least-two and the at-least-three check, so both lists are filled the same way. Two outputs satisfy only the first check, one output satisfies neither, and a fourth output is still ignored. No output count lands differently.

The ReadingCount > 0 guard stays in the shared method because the constructor needs it: without readings there is no slot 0 to write to. In the single-reading branch the guard is probably always satisfied, so going through it again costs nothing. One comment does need rewording. It says what the lists become for three readings and two outputs, which holds only when they start out empty, and the method can now also run on lists that already have entries. The signatures of the constructor and the recording method do not move, so the test methods that call them are unaffected.

A test should pin the list contents rather than the helper. I would build points with one, two, three and four outputs and compare all four lists, including a ReadingCount of 0, where they must stay empty. Then I would record twice on a point with ReadingCount 1 and check that slot 0 holds the latest values while each list in use has grown by one entry per call. That second case matters most, because the growth is the behaviour a later tidy-up could most easily lose.

@@ -116,8 +116,18 @@
             this.ReadingCount = runningPoint.ReadingCount;
             this.InputValue = inputValue;
             this.OutputValue = outputValues[0];
+            this.AppendReadingSlots(outputValues);
+        }
+
+        /// <summary>
+        /// Appends ReadingCount Undefined slots to every list that has a value to hold, then
+        /// writes InputValue, OutputValue and the further outputs into slot 0. InputValue and
+        /// OutputValue must be set before the call.
+        /// </summary>
+        private void AppendReadingSlots(TValue[] outputValues)
+        {
             int outputLength = outputValues.Length;
-            // For ReadingCount 3 with two outputs, the lists become Input [in,U,U], Output
+            // On empty lists, ReadingCount 3 with two outputs gives Input [in,U,U], Output
             // [o0,U,U] and Second [o1,U,U], where U is Undefined, and Third stays empty. With a
             // single output, both Second and Third stay empty.
             if (ReadingCount > 0)
@@ -126,22 +136,14 @@
                 {
                     this.InputProcessValues.Add(TValue.Undefined);
                     this.OutputProcessValues.Add(TValue.Undefined);
-                    if (outputLength == 2) this.SecondOutputProcessValues.Add(TValue.Undefined);
-                    else if (outputLength >= 3)
-                    {
-                        this.SecondOutputProcessValues.Add(TValue.Undefined);
-                        this.ThirdOutputProcessValues.Add(TValue.Undefined);
-                    }
+                    if (outputLength >= 2) this.SecondOutputProcessValues.Add(TValue.Undefined);
+                    if (outputLength >= 3) this.ThirdOutputProcessValues.Add(TValue.Undefined);
                 }
 
                 this.InputProcessValues[0] = this.InputValue;
                 this.OutputProcessValues[0] = this.OutputValue;
-                if (outputLength == 2) this.SecondOutputProcessValues[0] = outputValues[1];
-                else if (outputLength >= 3)
-                {
-                    this.SecondOutputProcessValues[0] = outputValues[1];
-                    this.ThirdOutputProcessValues[0] = outputValues[2];
-                }
+                if (outputLength >= 2) this.SecondOutputProcessValues[0] = outputValues[1];
+                if (outputLength >= 3) this.ThirdOutputProcessValues[0] = outputValues[2];
             }
         }
 
@@ -288,32 +290,9 @@
                     // 单读数结果
                     this.InputValue = input;
                     this.OutputValue = outputs[0];
-                    int length = outputs.Length;
-                    if (ReadingCount > 0)
-                    {
-                        // Each call appends ReadingCount more Undefined slots to each list and
-                        // then writes the values into slot 0.
-                        for (int i = 0; i < ReadingCount; i++)
-                        {
-                            this.InputProcessValues.Add(TValue.Undefined);
-                            this.OutputProcessValues.Add(TValue.Undefined);
-                            if (length == 2) this.SecondOutputProcessValues.Add(TValue.Undefined);
-                            else if (length >= 3)
-                            {
-                                this.SecondOutputProcessValues.Add(TValue.Undefined);
-                                this.ThirdOutputProcessValues.Add(TValue.Undefined);
-                            }
-                        }
-
-                        this.InputProcessValues[0] = this.InputValue;
-                        this.OutputProcessValues[0] = this.OutputValue;
-                        if (length == 2) this.SecondOutputProcessValues[0] = outputs[1];
-                        else if (length >= 3)
-                        {
-                            this.SecondOutputProcessValues[0] = outputs[1];
-                            this.ThirdOutputProcessValues[0] = outputs[2];
-                        }
-                    }
+                    // Slots are added on every call, so the lists grow each time while slot 0
+                    // holds the latest values.
+                    this.AppendReadingSlots(outputs);
                 }
             }
         }
